Tests that trigger a message box or dialog can only check it by reading the answerer's list of seen forms afterwards. They have to pump messages on their own, guess when the polling timer has caught up, and then read a list that the timer thread is still writing to. When a dialog never shows up, all they get is a bare "timed out" or an empty list.

Tests need a safe way to wait for the next dialog, know it has been answered, check its text, and assert that no further dialog appeared. Timeouts should say what was being waited for.

DialogAnswerer starts a System.Threading.Timer that fires every 100 ms. Each time it fires, Poll looks through Application.OpenForms for visible forms it has not met before. For each new form it adds the form's type name and text to the public Seen list, inside lock (known). It then uses BeginInvoke to run the handler on the form's own thread and closes the form unless the handler returns true. That is all it offers. A test that wants to check which message box came up reads Seen directly. Callers do this by asserting that answerer.Seen.Last() equals an entry such as "MessageBoxForm: …".

This has two weak points. First, Seen is written on the timer thread under lock (known), but a test reads it on its own thread with no lock at all. Second, nothing connects the test to the moment a form is actually answered. Seen.Add runs in Poll before the BeginInvoke callback has run. So an entry can appear while the dialog is still open and its handler has not been called yet. And if the test reads too early, before the first 100 ms tick, Last() throws on an empty list instead of giving a useful failure. Each test has to build its own wait loop around Seen, and those loops can still race.

What I want is a way to consume forms one at a time, in the order they opened. Each call should wait until the next form has opened and its handler has finished, so the effect of the answer (the form closed, or left open by the handler) has already happened when the call returns. On top of that, an Expect that compares the entry, and an ExpectNone that checks no further form has opened, cover the common assertions. A thread-safe Count covers the rest.

To know when a form has been answered, Poll must record more than text. I will keep a private list of forms, order, parallel to Seen and filled under the same lock. I will also keep a HashSet<Form> answered, which the BeginInvoke callback fills once the handler has run and the form has been closed or kept. I will put that Add in a finally block. If the handler throws, for example because an assertion inside it fails on the UI thread, the form still counts as answered, and the waiting test does not time out and hide the real error. The exception still propagates out of the callback just as it does today. The only difference is that the bookkeeping happens first.

The waiting itself belongs in TestSupport.PumpUntil, which already pumps with Application.DoEvents and sleeps 10 ms between checks. That matters here. The handler runs through BeginInvoke on the form's thread, and for the main window and its dialogs that is the test thread. So the callback only runs while the test thread pumps, and a plain Thread.Sleep loop would deadlock against it. PumpUntil's one flaw for this purpose is its message. The assertion always says "timed out", whatever was being awaited. I will add an optional trailing parameter, what, that names the awaited thing. When what is null the message stays exactly "timed out", so every existing call, including the ones in Open and in the export tests that wait on a worker thread, keeps its behaviour and compiles unchanged. When what is given, the message becomes "timed out waiting for " followed by it.

I considered building the waiting on Seen.Count alone, for example by polling until Count goes up by one. That approach returns as soon as Poll has recorded the form, while the handler may not have run yet. A test that asserts on side effects of the answer, such as a file written after a confirmation, would still race. Tying the wait to the answered set avoids that. I also considered a blocking wait with a ManualResetEvent set from the callback, but a test thread blocked on an event never pumps, so the callback it waits for never runs. Pumping is the only option that works here.

The cursor into Seen is a plain int field, taken. It is read and written only on the test thread by Next and ExpectNone, so it needs no lock. Next captures the current index, pumps until order has more entries than that index and the form at that index is in answered, then advances taken and returns Seen[index], read under the lock. Every read of order, answered and Seen happens under lock (known), the same lock Poll already uses, so the lists are never read while the timer thread is extending them.

Here is a first example. A test uses new DialogAnswerer() with the default handler, which returns false, and performs an action that shows a message box with text "Done". Today, if the test calls answerer.Seen.Last() right after the action and before the timer's first tick, it throws because the list is empty. After the tick, it gets "MessageBoxForm: Done", possibly while the box is still open. With the new member, answerer.Next() pumps until Poll has recorded the box and the callback has closed it, then returns "MessageBoxForm: Done". answerer.Expect("MessageBoxForm: Done") does the same and asserts the text. A second call to Next waits for a second form.

Here is a second example, where no dialog comes. Today a hand-written wait ends with "timed out" and nothing more. With Next, after 20000 ms by default, the assertion reads "timed out waiting for form 1 to open and be answered". The message says which form in the sequence never arrived. If two forms had already been taken, it would say form 3.

ExpectNone covers the opposite case. It pumps for a short period, 500 ms by default, which is longer than several 100 ms ticks of the timer, so a form that opens early enough in that time gets recorded and answered. It then fails with "unexpected form: " followed by the first untaken entry if Seen holds more than taken. It pumps rather than sleeps for the same reason Next does. I keep the failure message out of the success path by calling Assert.True(false, …) only when there really is an extra entry.

There are some edge cases. A handler that returns true, as the export tests do for ExportForm, leaves the form open. It still counts as answered once the handler returns, so Next returns while that form is open, and the test can go on working with it. A handler that opens its own modal dialog before returning keeps its form unanswered until that nested dialog closes. That is the accurate meaning of "answered", and the doc comment says the handler must have run. Forms seen before Next is called are not lost. Next takes them in order from the cursor, so a test that triggers two boxes quickly can take both afterwards. Calling Next after Dispose only returns forms the timer had already recorded. That is acceptable for a helper scoped by using.

Seen stays a public readonly list with the same entries in the same order, and the existing constructor, handler semantics and Dispose do not change. Existing tests that read Seen.Last() therefore behave exactly as before. The class summary needs a sentence about taking forms one at a time, and PumpUntil's summary needs to mention the named timeout. A test of the helper itself should check a few things. Two message boxes shown in sequence come back from two Next calls in opening order. Expect fails with both texts when the text differs. ExpectNone passes when nothing opens and fails naming the entry when something does. A handler that throws still lets Next return rather than time out.

@@ -79,13 +79,16 @@
 		item.GetType().GetMethod("OnClick", Any, null, new[] { typeof(EventArgs) }, null).Invoke(item, new object[] { EventArgs.Empty });
 	}
 
-	/// <summary>Pumps messages until the condition holds (worker threads marshal through Invoke).</summary>
-	public static void PumpUntil(Func<bool> condition, int milliseconds = 20000)
+	/// <summary>
+	/// Pumps messages until the condition holds (worker threads marshal through Invoke). When what
+	/// is given, a timeout says what was being waited for.
+	/// </summary>
+	public static void PumpUntil(Func<bool> condition, int milliseconds = 20000, string what = null)
 	{
 		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 		while (!condition())
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
 			Application.DoEvents();
 			Thread.Sleep(10);
 		}
@@ -128,13 +131,18 @@
 /// <summary>
 /// While it lives, answers every form that opens (modal dialogs and message boxes, on any thread):
 /// each is handed to the handler on its own thread, and closed unless the handler returns true.
-/// Seen keeps each form's type name and text, in the order they opened.
+/// Seen keeps each form's type name and text, in the order they opened. Next and Expect take the
+/// forms one at a time in that order, each once it has opened and been answered; ExpectNone checks
+/// that no further form opens.
 /// </summary>
 internal sealed class DialogAnswerer : IDisposable
 {
 	private readonly Func<Form, bool> handler;
 	private readonly HashSet<Form> known;
 	private readonly System.Threading.Timer timer;
+	private readonly List<Form> order = new List<Form>();
+	private readonly HashSet<Form> answered = new HashSet<Form>();
+	private int taken;
 
 	public readonly List<string> Seen = new List<string>();
 
@@ -163,15 +171,76 @@
 				if (!form.IsHandleCreated || !form.Visible || !known.Add(form))
 					continue;
 				Seen.Add(form.GetType().Name + ": " + TestSupport.TextOf(form));
+				order.Add(form);
 			}
 			form.BeginInvoke(new MethodInvoker(() =>
 			{
-				if (!handler(form))
-					form.Close();
+				try
+				{
+					if (!handler(form))
+						form.Close();
+				}
+				finally
+				{
+					lock (known)
+						answered.Add(form);
+				}
 			}));
 		}
 	}
 
+	/// <summary>How many forms have been seen so far, read safely against the polling thread.</summary>
+	public int Count
+	{
+		get
+		{
+			lock (known)
+				return Seen.Count;
+		}
+	}
+
+	/// <summary>
+	/// Pumps messages until the next form not yet taken has opened and been answered (its handler
+	/// has run, and it was closed unless the handler returned true); returns its entry in Seen.
+	/// </summary>
+	public string Next(int milliseconds = 20000)
+	{
+		int index = taken;
+		TestSupport.PumpUntil(() =>
+		{
+			lock (known)
+				return order.Count > index && answered.Contains(order[index]);
+		}, milliseconds, "form " + (index + 1) + " to open and be answered");
+		taken = index + 1;
+		lock (known)
+			return Seen[index];
+	}
+
+	/// <summary>Takes the next form as Next does and checks its type name and text.</summary>
+	public void Expect(string entry, int milliseconds = 20000)
+	{
+		Assert.Equal(entry, Next(milliseconds));
+	}
+
+	/// <summary>
+	/// Pumps messages for the given time, then checks that no form beyond those already taken has
+	/// opened.
+	/// </summary>
+	public void ExpectNone(int milliseconds = 500)
+	{
+		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+		while (DateTime.Now < end)
+		{
+			Application.DoEvents();
+			Thread.Sleep(10);
+		}
+		lock (known)
+		{
+			if (Seen.Count > taken)
+				Assert.True(false, "unexpected form: " + Seen[taken]);
+		}
+	}
+
 	public void Dispose()
 	{
 		timer.Dispose();
